When a recipient address on the email quote page is malformed, the alert only says that all addresses must be valid, so with several recipients the user has to guess which one to fix. The alert should name every malformed address at once. An address whose format check times out should count as malformed and get the same alert, instead of raising an exception.

`ValidateFields` splits the recipient string into entries and matches each one against a regular expression. At the first mismatch it sets `IsMailToValid` to false, shows "Please make sure all email addresses are valid." and returns false. The failing entry is held in `item` at that moment, but the alert never uses it. Because the loop returns straight away, nothing is learned about the later entries either. The match also has a timeout of 100 milliseconds. `Regex.IsMatch` reports a timeout by throwing `RegexMatchTimeoutException`, and nothing around the match catches it, so the user would not get the validation alert in that case.

I let the loop run to the end and collect the failing addresses, then show one alert afterwards. Putting only the current `item` into the existing alert would be smaller, but a user with two bad addresses would then have to press send twice to learn about both. The existing sentence stays as the start of the message, and the addresses follow after "Not valid:". The flag, the alert title and the false return value are the same as before, so only the message text differs for malformed input. The method's summary needs a small correction, because checking no longer stops at the first bad address.

With "sales@example;office" as the recipients, the present loop stops at "sales@example", which has no dot in its domain, and shows the general sentence. "office" is never examined. With the new code both entries fail and the message reads "Please make sure all email addresses are valid. Not valid: sales@example, office". If every address matches, `IsMailToValid` is still true after the loop and validation continues with the subject, as it does now.

Blank entries need care. The filter before the loop drops empty strings but keeps a single space, so "office; ;" yields "office" and " ". The space becomes empty after `Trim` and fails the pattern, which already makes the input invalid today. I keep that result but leave the blank out of the list, since there is nothing to display. If a blank is the only failure, the alert shows just the general sentence. An address that appears twice is named once, through `Distinct`. For the timeout I move the match into a small helper that catches only `RegexMatchTimeoutException` and returns false. Treating an unchecked address as malformed is the safer answer, because returning true would let it through to sending. The pattern, options and timeout are carried over unchanged.

A test should pin down that two malformed addresses appear in one alert in their original order, and that a repeated one appears once. It should also check that a blank entry alone still fails with the general sentence and that valid recipients raise no address alert. The timeout is hard to trigger on purpose with this pattern, so I would probably verify that branch by reading it.

@@ -1029,7 +1029,8 @@
 
         /// <summary>
         /// Checks recipients, each address, subject and message in that order, stopping at the
-        /// first failure with one alert and one invalid flag set.
+        /// first failing check with one alert and one invalid flag set; the address check covers
+        /// every address first, so its alert names all the malformed ones.
         /// </summary>
         private async Task<bool> ValidateFields()
         {
@@ -1051,18 +1052,33 @@
             var emails = EmailIdValue.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
             var emailIdArrayToValidate = emails.Split(new char[] { ';', ',' }).ToList();
             emailIdArrayToValidate = emailIdArrayToValidate.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var invalidEmails = new List<string>();
             foreach (var item in emailIdArrayToValidate)
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    bool isValid = Regex.IsMatch(item.Trim(), @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$", RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100d));
+                    var address = item.Trim();
+                    bool isValid = IsAddressWellFormed(address);
                     if (!isValid)
                     {
                         IsMailToValid = false;
-                        await AppPopupInputService.ShowMessageOkAlertPopup("Alert", "Please make sure all email addresses are valid.", "OK");
-                        return false;
+                        // A blank entry between separators is invalid too, but has no text to show.
+                        if (address.Length > 0)
+                        {
+                            invalidEmails.Add(address);
+                        }
                     }
                 }
+            }
+            if (!IsMailToValid)
+            {
+                var message = "Please make sure all email addresses are valid.";
+                if (invalidEmails.Count > 0)
+                {
+                    message += " Not valid: " + string.Join(", ", invalidEmails.Distinct());
+                }
+                await AppPopupInputService.ShowMessageOkAlertPopup("Alert", message, "OK");
+                return false;
             }
 
             // Subject and message are only checked for content; whitespace alone counts as empty.
@@ -1081,6 +1097,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches one trimmed address against the accepted format; a match that runs into the
+        /// timeout counts as malformed.
+        /// </summary>
+        private static bool IsAddressWellFormed(string address)
+        {
+            try
+            {
+                return Regex.IsMatch(address, @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$", RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100d));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
